The state machine only ever moves forward, so it has no memory of where it came from. Any state that several others can open, such as the help screen reached from the main menu or from a running game, has to hard-code the one state it goes back to. We want the machine to remember the path through the states, let the current state hand control back to whichever state opened it, and report the current and previous state IDs. The history must not grow without limit as players loop from menu to game to game over and back.

Today the machine holds only two states: `m_currentState` and `m_nextState`. `ChangeState` looks up the target by ID, parks it in `m_nextState` and marks the current state `EXITING`. Once that state reports `FINISHED`, `Update` calls `OnExit`, then `OnEntry` on the next state, and swaps the two. Once the swap is done, nothing records which state was left. A state that wants to go "back" has to name its destination as a string. That works when a screen is only reachable from one place. It breaks as soon as a screen like `HELP` can be opened from both `MAIN_MENU` and `MAIN_GAME`: whichever ID it hard-codes is wrong half the time.

The fix is a history stack of `State` references, kept in step with the transitions that already happen in `Update`. `Update` is the only place where the current state really changes after start-up, so it is the one place transitions are recorded in the history. Pushing in `ChangeState` instead would be wrong. `ChangeState` only requests a change, and a second call before the old state reaches `FINISHED` simply overwrites `m_nextState`. The history should reflect transitions that happened, not ones that were asked for.

Going back needs its own public method, `ReturnToPreviousState`, because a caller cannot pass an ID it does not know. It follows the same protocol as `ChangeState`: it sets `m_nextState` to the top of the history and marks the current state `EXITING`. States therefore run their normal exit sequence whether they leave forward or backward. The method peeks rather than pops. If a later `ChangeState` overrides the request before the transition, the history is still intact. To tell the two kinds of pending transition apart, I keep a `m_nextIsReturn` flag. `ReturnToPreviousState` sets it, `ChangeState` clears it whenever it picks a target, and `Update` resets it after the swap. Whichever request comes last wins, just as two `ChangeState` calls behave today. When the history is empty the method returns false and touches nothing, so a state can fall back to an explicit `ChangeState` if it wants.

The bookkeeping itself goes in a private `RecordTransition`, called between `OnExit` and the next state's `OnEntry`. It has three cases. On a return, it pops the top, which is exactly the state being entered. On a forward move to a state that is already somewhere in the history, it unwinds the stack down to and including that state. Otherwise it pushes the state being left, unless the target is the current state itself.

The unwinding case is what keeps the stack bounded. The main game loop is menu, game, game over, menu, game, and so on. A plain push-on-every-change stack would grow by one entry per screen forever. With unwinding, revisiting a state always cuts the stack back to what it held when that state was first entered. One invariant holds after every transition: the current state is never in the history. So the stack can never hold more entries than there are distinct states. The self-transition check keeps that invariant when something calls `ChangeState` with the ID of the state it is already in. Without the check, the state would end up below itself and a return would re-enter it.

Here is an example. Start with `SetState("SPLASH")`, then `ChangeState("MAIN_MENU")` and `ChangeState("HELP")`, each allowed to finish. Under the present code the machine is in `HELP` and knows nothing else. Under the new code the history is SPLASH, MAIN_MENU with MAIN_MENU on top, and `PreviousStateID` is "MAIN_MENU". Calling `ReturnToPreviousState` returns true. Once `HELP` finishes, `MAIN_MENU` is entered and the history shrinks to SPLASH. If `HELP` had instead been opened from `MAIN_GAME`, the same call would lead back to `MAIN_GAME` with no change to `HELP` itself.

A second example, continuing from MAIN_MENU with history SPLASH: go to `MAIN_GAME`, then `GAMEOVER`, then `ChangeState("MAIN_MENU")`. Just before the last transition the history is SPLASH, MAIN_MENU, MAIN_GAME. `GAMEOVER` is current, so it is not in the stack. `MAIN_MENU` is found in the history, so the stack pops MAIN_GAME, then MAIN_MENU, and stops. It is back to SPLASH alone, the same as the first time the menu was shown. Under the present code that sequence is harmless only because nothing is remembered.

`SetState` is a jump with no transition: it calls `OnEntry` directly and is used to pick the starting state. I treat it as a fresh start and clear the history when it finds its target. A history that referred to states from before the jump would give a meaningless "back". The clear sits inside the branch that matched, so an unknown ID still leaves everything untouched, as it does now. I also expose `ClearHistory`. A state such as game over can then forget the path behind it before moving on, when going back would make no sense.

For inspection I add `CurrentStateID`, `PreviousStateID` and `CanReturn`. `CurrentStateID` is null-safe, because `m_currentState` is null until `SetState` runs. `PreviousStateID` returns null on an empty history. These let a help screen decide, for example, whether to draw a "back to game" or a "back to menu" label. The class summary also gets a line about the new ability, since its list of benefits is where a reader learns what the machine offers.

Existing callers see no difference. `AddState`, `SetState`, `ChangeState`, `Update` and `Draw` keep their signatures. `Update` still calls `OnExit` and then `OnEntry` in the same order and swaps the same fields. `Draw` is untouched. The game setup that adds states, sets `SPLASH` and calls `ChangeState("MAIN_MENU")` compiles and behaves as before, and so does the test harness that drives `Update` and `ChangeState` by ID. Stack membership uses reference equality on `State`, which is what the existing reference swaps already assume.

A test should pin down four things. Forward changes build the history in order. A return enters the remembered state and pops exactly one entry. Revisiting an earlier state unwinds to it, as in the menu loop above. A self-transition leaves the history unchanged. It should also check that `ReturnToPreviousState` on an empty history returns false and leaves the current state's status alone. It should check that a `ChangeState` issued after a return request, before the transition completes, acts as a normal forward move and does not pop. Finally, `SetState` should empty the history.

@@ -23,11 +23,16 @@
     /// => Allows for easy management of States, Content does not Unload at change times
     ///    which implies that there should not be slowdown when changing states, provided
     ///    atypical amounts of code in each OnEntry() etc.
+    /// 
+    /// => Remembers the states it came through, so a state such as HELP can hand
+    ///    control back to whichever state opened it with ReturnToPreviousState()
     class StateMachine
     {
         private List<State> m_states;
         private State m_currentState;
         private State m_nextState;
+        private Stack<State> m_history;     // States we came from, most recent on top
+        private bool m_nextIsReturn;        // true when m_nextState is being taken back off m_history
         private Game1 m_Game;
 
         private ContentManager m_content;
@@ -39,6 +44,9 @@
         public ContentManager Content { get { return m_content; } }
         public SpriteBatch Sprite { get { return m_spriteBatch; } }
         public GraphicsDevice Graphics { get { return m_graphicsDevice; } }
+        public string CurrentStateID { get { return m_currentState == null ? null : m_currentState.GetID; } }
+        public string PreviousStateID { get { return m_history.Count > 0 ? m_history.Peek().GetID : null; } }
+        public bool CanReturn { get { return m_history.Count > 0; } }
         #endregion
 
         public StateMachine(Game1 game, ContentManager content, SpriteBatch spritebatch, 
@@ -49,18 +57,20 @@
             m_spriteBatch = spritebatch;
             m_graphicsDevice = graphicsDevice;
             m_states = new List<State>();
+            m_history = new Stack<State>();
         }
 
         // Add A State to the list of states
         public void AddState(State state) { m_states.Add(state); }
 
-        // Set the curState
+        // Set the curState outright - this is a fresh start, so any state history is forgotten
         public void SetState(string stateID)
         {
             foreach (State Current in m_states)
             {
                 if (Current.GetID == stateID) // Check if GetID is same as string, set current state of statemachine to found current
                 {
+                    m_history.Clear();
                     m_currentState = Current;
                     m_currentState.OnEntry();
                 }
@@ -75,8 +85,42 @@
                 if (Current.GetID == stateID)
                 {
                     m_nextState = Current;
+                    m_nextIsReturn = false;
                     m_currentState.Status = StateEnum.EXITING;
                 }
+            }
+        }
+
+        // Go back to the state we came from (e.g. HELP returning to MAIN_MENU or MAIN_GAME)
+        // Returns false, and changes nothing, when there is nowhere to go back to
+        public bool ReturnToPreviousState()
+        {
+            if (m_history.Count == 0)
+                return false;
+
+            m_nextState = m_history.Peek();
+            m_nextIsReturn = true;
+            m_currentState.Status = StateEnum.EXITING;
+            return true;
+        }
+
+        // Forget every state we came through, e.g. when going back no longer makes sense
+        public void ClearHistory() { m_history.Clear(); }
+
+        // Keep m_history in step with the transition Update is about to make
+        private void RecordTransition()
+        {
+            if (m_nextIsReturn)
+            {
+                m_history.Pop();                            // Going back: the state we return to leaves the history
+            }
+            else if (m_history.Contains(m_nextState))
+            {
+                while (m_history.Pop() != m_nextState) { }  // Revisiting an earlier state: unwind back to it
+            }
+            else if (m_nextState != m_currentState)
+            {
+                m_history.Push(m_currentState);             // Moving forward: remember where we came from
             }
         }
 
@@ -89,9 +133,11 @@
             if (m_currentState.Status == StateEnum.FINISHED)
             {
                 m_currentState.OnExit();
+                RecordTransition();
                 m_nextState.OnEntry();
                 m_currentState = m_nextState;
                 m_nextState = null;
+                m_nextIsReturn = false;
             }
         }
         public void Draw(GameTime gameTime)
